The audit table migration assumes its indexes are absent before upgrading and present before reverting. If someone has already created or dropped one by hand, the migration aborts. Both directions should succeed whatever indexes exist under those names, and upgrading should always leave this migration's own definitions in place.

Up goes straight from adding TraceId to a plain CreateIndex for IX_RegistrosAuditoria_FechaHora, and Down calls DropIndex for that index and for IX_RegistrosAuditoria_InquilinoId_FechaHora. Both calls are unconditional, so they only work when the database matches what the migration history implies. Indexes are the part of a schema most likely to be tuned directly on a server, and an audit table that grows steadily is a natural candidate, so a mismatch is plausible even when the columns are exactly as expected.

Take a database where IX_RegistrosAuditoria_FechaHora was already added by hand. Today CreateIndex makes SQL Server reject the duplicate name and the upgrade stops; with a conditional drop first, the old index goes and the normal creation follows. In the other direction, if the composite index was removed by hand, the second DropIndex fails today and the columns after it are never dropped; with DROP INDEX IF EXISTS that statement does nothing and Down carries on to the columns.

For Up I considered creating each index only when its name is missing. That would silently keep an index with the right name but different key columns, leaving the schema out of step with the migration. Dropping first and leaving CreateIndex as it is means the definition always comes from the migration. The price is rebuilding an index that may already have been correct, which I accept for a step that normally runs once per database. MigrationBuilder's index operations have no existence option, so raw SQL is needed; the nvarchar column type already ties this migration to SQL Server.

DROP INDEX IF EXISTS needs SQL Server 2016 or later, so the oldest deployed version still has to be checked. A test against a real SQL Server should run Up with neither index present, with both present, and with one present on the wrong columns, then check the resulting keys. It should also run Down after removing either index and confirm that the three columns are gone.

@@ -42,6 +42,14 @@
                 maxLength: 128,
                 nullable: true);
 
+            // Either index may already have been added by hand to a live database. Dropping it first
+            // avoids a duplicate name error and, unlike skipping the creation, guarantees that the
+            // key columns are the ones defined here. IF EXISTS requires SQL Server 2016 or later.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS [IX_RegistrosAuditoria_FechaHora] ON [RegistrosAuditoria];");
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS [IX_RegistrosAuditoria_InquilinoId_FechaHora] ON [RegistrosAuditoria];");
+
             migrationBuilder.CreateIndex(
                 name: "IX_RegistrosAuditoria_FechaHora",
                 table: "RegistrosAuditoria",
@@ -58,13 +66,12 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropIndex(
-                name: "IX_RegistrosAuditoria_FechaHora",
-                table: "RegistrosAuditoria");
+            // An index that was already removed by hand must not stop the rest of the revert.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS [IX_RegistrosAuditoria_FechaHora] ON [RegistrosAuditoria];");
 
-            migrationBuilder.DropIndex(
-                name: "IX_RegistrosAuditoria_InquilinoId_FechaHora",
-                table: "RegistrosAuditoria");
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS [IX_RegistrosAuditoria_InquilinoId_FechaHora] ON [RegistrosAuditoria];");
 
             // Dropping these columns discards any method, route and trace values written since Up
             // ran.
